An endpoint on a TeamsCalling server gets its Sip from LineUri at save time, but a LineUri written with the tel: scheme produces "sip:tel:+15550100", which is not a usable address. Such endpoints should be saved as "sip:+15550100", with LineUri itself left as entered and plain numbers giving the same Sip as today.

The Sip and LineUri rules also depend on the type of the media server, yet moving an endpoint to another server, or supplying its server object, leaves the old rule results standing. They should follow the server straight away, so that validity can be trusted while editing.

The endpoint carries two addresses, Sip and LineUri, and the type of its media server decides which of them the user is responsible for. On a TeamsCalling server the user enters LineUri, and OnBeforeSave overwrites Sip with string.Format("sip:{0}", LineUri). On any other server Sip is left as it is. Two things go wrong around that decision: the derived Sip is malformed for one way of writing LineUri, and the rule results do not keep up when the server changes.

The derivation is the simpler of the two. CheckLineUri accepts a value if it matches either E164DialableNumberOrEmpty or LineUriOrEmpty. The first pattern is the bare number, and the second, going by its name, is the URI form, presumably with the tel: scheme. The format string only suits the first form, because it puts sip: in front of whatever it receives. A value that passes validation can therefore still be saved with a Sip that has two schemes.

With values: LineUri "+15550100" gives "sip:+15550100" today, which is right. LineUri "tel:+15550100" gives "sip:tel:+15550100", which is wrong. With the new derivation the first input still gives "sip:+15550100", and the second gives "sip:+15550100" as well. An empty or null LineUri gives "sip:" both before and after, and I want to keep that, because the page that creates endpoints also assigns "sip:" as its starting value.

I considered normalising LineUri itself when it is set, so that only the bare number is ever stored. That would be a mistake. Other parts of the program search for endpoints by their exact LineUri and register devices under that same text, so rewriting it could break lookups that work today. The scheme only gets in the way when Sip is built, so that is the only place where it should be dropped.

The tel: comparison ignores case, since URI schemes are case-insensitive, and it uses an ordinal comparison so that the culture of the machine plays no part. Everything after the scheme is kept. "tel:+15550100;ext=12" becomes "sip:+15550100;ext=12", which keeps two endpoints that share a main number but differ in extension distinct from each other. I do not trim whitespace or touch any other prefix. If LineUriOrEmpty turns out to accept a scheme other than tel:, that case still has to be checked, but guessing at it now would change values for no known reason.

The second problem is in the NodeRefID setter. Its own comment says that a new value changes the server that GetMediaServer resolves, and with it which of the Sip and LineUri rules applies. The setter then does nothing more than call SetPropertyValue for NodeRefID. That call probably runs the rules registered for the property it is given, but nothing in the setter asks for Sip or LineUri to be evaluated again.

Take an endpoint on a TeamsCalling server with LineUri "abc", which I expect neither pattern to accept, so the LineUri rule is broken. If NodeRefID now moves to a server of another type, CheckLineUri would return true, but nobody calls it, so the endpoint keeps reporting an error that no longer applies. The opposite move is worse: a LineUri of "abc" that was never checked stays unreported after the endpoint moves to a TeamsCalling server. With the new setter, both rules run as soon as the ID has changed, so the first endpoint loses its stale error and the second one gains the error it should have.

SetMediaServer has the same effect by another route. GetMediaServer prefers the supplied server when its ID equals MediaServerRefId and otherwise falls back to LookUpManager.MediaServersAll. Supplying a matching server can therefore change what the rules see, for instance when the lookup has no entry for that ID yet and the rules have been passing because no server was found. Replacing a matching server with null or with a server of a different ID matters too, because resolution then goes back to the lookup.

I do not want SetMediaServer to run the rules every time, though. It may well be called for many endpoints in a row, and a server whose ID does not match is ignored by GetMediaServer anyway. So the condition is that either the server held before the call or the one passed in belongs to this endpoint. If neither does, resolution is unaffected and the rules are left alone. The ownership test is the one GetMediaServer already applies, so I give it a single home and use it in both places, which keeps them from drifting apart.

For the re-evaluation I call ValidationRules.CheckRules with the names of the two properties. CSLA also has a way to declare one property as dependent on another, which would cover NodeRefID, but SetMediaServer changes a private field rather than a registered property, so it would need an explicit call anyway. One small method used by both entry points is easier to follow than two mechanisms. In the NodeRefID setter I compare the value before and after SetPropertyValue, so assigning the same ID again costs nothing extra, and MediaServerRefId benefits as well because its setter goes through NodeRefID.

There is a consequence that callers can notice. An endpoint that gets its NodeRefID before its Sip may briefly report a broken Sip rule on a server that is not TeamsCalling, if the pattern rejects a missing value. The page that creates endpoints assigns NodeRefID first and then Sip, and the Sip assignment should clear the error again. I also raise no additional PropertyChanged events, since neither value has changed. A bound form that redraws its error markers only on such an event may therefore show the new result a little later, whereas code that asks for validity gets the right answer at once.

CheckLineUri and OnBeforeSave both ask whether the resolved server exists and is TeamsCalling, each with its own conditions. Since I am rewriting the save path, I put that question in one method and let both use it. A missing server still means that the LineUri rule passes and that Sip is not overwritten. Endpoints already stored with the doubled scheme are corrected the next time they are saved, because Sip is rebuilt from LineUri on each save; I see no need for a separate pass over old rows.

Tests should pin down the derived Sip after OnBeforeSave for "+15550100", "tel:+15550100", "TEL:+15550100", a value with an extension, and an empty LineUri, and should confirm that LineUri is unchanged each time. For the rules, a test should supply a TeamsCalling server with a matching ID, use a LineUri that both patterns reject, and expect the LineUri rule to be broken without touching LineUri again. Moving NodeRefID to a server of another type should then clear it. A server with a different ID, supplied when none was held before, should leave the rule results as they were.

@@ -59,6 +59,16 @@
         private string mSipAddress;
 
         /// <summary>
+        /// Scheme that starts every Sip value derived from LineUri.
+        /// </summary>
+        private const string SipScheme = "sip:";
+
+        /// <summary>
+        /// Scheme that LineUri may start with. It is dropped when Sip is derived.
+        /// </summary>
+        private const string TelScheme = "tel:";
+
+        /// <summary>
         /// All three rules are added at priority 1. The Sip and LineUri rules pass or fail
         /// depending on the type of the resolved media server.
         /// </summary>
@@ -94,12 +104,7 @@
         /// </summary>
         private static bool CheckLineUri(Endpoint entity, RuleArgs args)
         {
-            IMediaServer lMediaServer = entity.GetMediaServer();
-            if (lMediaServer == null)
-            {
-                return true;
-            }
-            if (lMediaServer.MediaServerType != NodeTypes.TeamsCalling)
+            if (!entity.IsOnTeamsCallingServer())
             {
                 return true;
             }
@@ -134,9 +139,17 @@
         public Guid NodeRefID
         {
             get { return mNodeRefId; }
-            // Changing this value changes the server that GetMediaServer resolves, and with it
-            // which of the Sip and LineUri rules applies.
-            set { SetPropertyValue<Guid>(ref mNodeRefId, value, Properties.NodeRefID); }
+            set
+            {
+                Guid lPreviousNodeRefId = mNodeRefId;
+                SetPropertyValue<Guid>(ref mNodeRefId, value, Properties.NodeRefID);
+                // A new value changes the server that GetMediaServer resolves, and with it which
+                // of the Sip and LineUri rules applies.
+                if (mNodeRefId != lPreviousNodeRefId)
+                {
+                    CheckServerDependentRules();
+                }
+            }
         }
 
         [PropertyMetadata("Sip")]
@@ -172,7 +185,7 @@
         public IMediaServer GetMediaServer()
         {
             IMediaServer lMediaServer;
-            if (mMediaServer != null && MediaServerRefId == mMediaServer.ID)
+            if (IsOwningServer(mMediaServer))
             {
                 lMediaServer = mMediaServer;
             }
@@ -185,20 +198,59 @@
 
         /// <summary>
         /// For a TeamsCalling server, Sip is overwritten before the base save logic runs, so the
-        /// base sees the derived value. For example, LineUri "+15550100" gives Sip "sip:+15550100".
+        /// base sees the derived value. For example, LineUri "+15550100" and LineUri
+        /// "tel:+15550100" both give Sip "sip:+15550100".
         /// For other servers, or when no server is found, Sip is left as it is.
         /// </summary>
         public override void OnBeforeSave()
         {
+            if (IsOnTeamsCallingServer())
+            {
+                Sip = BuildSipFromLineUri(LineUri);
+            }
+            base.OnBeforeSave();
+        }
+
+        /// <summary>
+        /// Replaces a leading tel: scheme, in any letter case, with sip:. A value without that
+        /// scheme only gets sip: in front. Parameters such as ";ext=12" are kept, and an empty or
+        /// null LineUri gives "sip:".
+        /// </summary>
+        private static string BuildSipFromLineUri(string aLineUri)
+        {
+            string lAddress = aLineUri ?? string.Empty;
+            if (lAddress.StartsWith(TelScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                lAddress = lAddress.Substring(TelScheme.Length);
+            }
+            return SipScheme + lAddress;
+        }
+
+        /// <summary>
+        /// True when the given server is the one that MediaServerRefId refers to.
+        /// </summary>
+        private bool IsOwningServer(IMediaServer aMediaServer)
+        {
+            return aMediaServer != null && MediaServerRefId == aMediaServer.ID;
+        }
+
+        /// <summary>
+        /// True when a server is resolved and its type is TeamsCalling.
+        /// </summary>
+        private bool IsOnTeamsCallingServer()
+        {
             IMediaServer lMediaServer = GetMediaServer();
-            if (lMediaServer != null)
-            {
-                if (lMediaServer.MediaServerType == NodeTypes.TeamsCalling)
-                {
-                    Sip = string.Format("sip:{0}", LineUri);
-                }
-            }
-            base.OnBeforeSave();
+            return lMediaServer != null && lMediaServer.MediaServerType == NodeTypes.TeamsCalling;
+        }
+
+        /// <summary>
+        /// Runs the Sip and LineUri rules again. Their results depend on the resolved media server,
+        /// so they can change although neither value has.
+        /// </summary>
+        private void CheckServerDependentRules()
+        {
+            ValidationRules.CheckRules(Properties.Sip.Name);
+            ValidationRules.CheckRules(Properties.LineUri.Name);
         }
 
         #endregion
@@ -331,12 +383,18 @@
         }
 
         /// <summary>
-        /// Stores the server without checking it. GetMediaServer ignores it whenever its ID differs
-        /// from MediaServerRefId.
+        /// Stores any server, but GetMediaServer ignores it whenever its ID differs from
+        /// MediaServerRefId. The Sip and LineUri rules run again only if the previous or the new
+        /// server is the owning one, because otherwise the resolved server stays the same.
         /// </summary>
         public void SetMediaServer(IMediaServer aMediaServer)
         {
+            bool lAffectsResolvedServer = IsOwningServer(mMediaServer) || IsOwningServer(aMediaServer);
             mMediaServer = aMediaServer;
+            if (lAffectsResolvedServer)
+            {
+                CheckServerDependentRules();
+            }
         }
 
         /// <summary>
